When someone deletes a transient item in the project explorer, the yes/no box hands the item's whole description to its detail panel, however long it is and with every line break and tab in it. A description that runs to several paragraphs can swamp a question that only needs enough text to recognise the item.

The panel should show the description as a single line of limited length, visibly marked when it has been shortened and not cut mid-word where that is reasonable. Short one-line descriptions, the identifier, the graphic and the answer handling should stay as they are.

The confirmation builds its detail panel from values read off the model. When the model is a ProjectItem, identifier takes project.Identifier and description takes project.Description, and both go straight into ViewModelMessageServiceHelper.GetDetailMessageBox. Nothing between the property and the panel looks at the text. A description is probably free text typed by a user, so it can hold several paragraphs, tabs or pasted material, and all of that reaches a box whose only job is to ask whether this one item should go.

How badly a long text behaves depends on how the panel lays it out, which still has to be checked: it probably either grows the box or clips the text without saying so. Neither is good here. The box blocks until it is answered, and the description is there to help the user recognise the item, not to be read in full. A bounded, single-line excerpt serves that purpose whatever the panel does with wrapping.

I want to do this in the command and not in the shared message helper. The helper probably serves other dialogs, and some of those may rightly want the full text. The limit is a decision about this confirmation, so a private method beside it, with two named constants, keeps the choice local. I also leave ProjectItem alone, because only the displayed copy should be shortened. The identifier stays whole too, since it is what tells one item from another and a clipped one could mislead.

The condensing has two steps. First I split on any white space, drop the empty pieces and join the words with single spaces, which removes line breaks, tabs, indentation and repeated blanks together. Then, if the line is still longer than 200 characters, I cut it so that the text plus a closing "..." fits within 200. Measuring after the join matters, because a description full of blank lines may be short once it is flattened and should not be marked as shortened. I prefer the last space at or before position 197. If that space falls in the first half of the room, or there is none, I cut at the limit instead, so that a short word followed by one enormous token does not shrink to almost nothing.

Two examples show the effect. A description of "Weld line", two line breaks, a tab and "Station 4" goes to the panel today exactly like that, spread over three lines. Afterwards the panel receives "Weld line Station 4". A description made of the word "clamping" 25 times, separated by single spaces, is 224 characters long and is passed whole today. Afterwards the search finds a space exactly at index 197, so 22 complete words remain, followed by "...", for 200 characters in all.

A few edge cases need care. A null or empty description is returned as it came, so the helper gets what it gets now. A description of nothing but white space becomes empty. A text of 200 characters or fewer with single spaces only comes back equal to the input. A hard cut could land between the two halves of a surrogate pair and leave a broken character before the dots, so in that case I step back by one. The opening comment says the panel is built from the item's description, and it should now say that this is a one-line excerpt.

A test should pin down the boundary: 200 characters unchanged, 201 shortened and marked, and never more than 200 in the result. It should also cover the flattened multi-line case, an unbroken run of 250 letters giving 197 letters plus the dots, and a surrogate pair straddling the cut. The method is private, so such a test would probably have to inspect what reaches the detail panel. The message call keeps its No default and its comparison with Yes, so the decision to delete is not affected.

@@ -2,7 +2,8 @@
  * Delete command for transient items in the project explorer tree, bound to the Delete key. It
  * shows the entry exactly when the base delete command can execute. It replaces the base
  * confirmation with a blocking yes/no message box. That box carries a detail panel built from the
- * item's identifier, its description and the graphic registered for its model type.
+ * item's identifier, a one-line excerpt of its description and the graphic registered for its
+ * model type.
  */
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.Explorer.Commands
 {
@@ -20,6 +21,16 @@
     [CommandBinding(typeof(TransientItemViewModel), CommandTriggers.UserNonIterating, CommandInvokingEnvironments.TreeList, "ProjectExplorer", DisplayOrder = 1, DisplayCategory = 102)]
     public class DeleteTransientItem : SingleTargetDeleteCommand
     {
+        /// <summary>
+        /// The longest description, in characters, that the detail panel shows.
+        /// </summary>
+        private const int MaximumDescriptionLength = 200;
+
+        /// <summary>
+        /// The mark that ends a shortened description.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
         /// <summary>
         /// Validate the visibiliy
         /// </summary>
@@ -51,7 +62,7 @@
             if (project != null)
             {
                 identifier = project.Identifier;
-                description = project.Description;
+                description = CondenseDescription(project.Description);
             }
 
             var detailMessage = ViewModelMessageServiceHelper.GetDetailMessageBox(identifier, description, graphicKey, rowViewModel.Frame);
@@ -62,5 +73,40 @@
             // matches the type the command binding targets.
             return ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(rowViewModel.Frame, confirmationMessage, confirmationTitle, ((TransientItemViewModel)rowViewModel).IconResourceKey, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No, detailMessage) == System.Windows.MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// Condenses a description to a single line of limited length.
+        /// </summary>
+        /// <param name="description">The full description.</param>
+        /// <returns>The line to show in the detail panel.</returns>
+        private static string CondenseDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // A null separator splits on all white space, line breaks and tabs included.
+            var singleLine = string.Join(" ", description.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaximumDescriptionLength)
+            {
+                return singleLine;
+            }
+
+            // Cut between words, unless that would give away more than half of the room.
+            var end = MaximumDescriptionLength - ShortenedMark.Length;
+            var wordEnd = singleLine.LastIndexOf(' ', end);
+            if (wordEnd >= end / 2)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsHighSurrogate(singleLine[end - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the mark.
+                end--;
+            }
+
+            return singleLine.Substring(0, end) + ShortenedMark;
+        }
     }
 }
